A project held in memory can only be opened from inside the class, so a caller with the bytes has to write a temporary file first. Listing names has a similar limit: each list of queries, reports, cubes or pivots takes a file path and opens the project again.

Callers should be able to open a project from bytes and read all four name lists from a project that is already open, getting null when none is. Saving a project opened from bytes without ever naming a target should fail with an InvalidOperationException; once it has been saved to a path, a plain save should reuse that path. The existing path-based listings keep their results.

The class can already hand project bytes to the engine. The byte[] overload of Open closes whatever is open, creates a fresh project instance and passes the bytes to the same Open2 that a path goes to. It is private, though, so only code inside the class can use it. A caller who has the project in memory, perhaps loaded from a database or a resource, has to put it on disk before doing anything beyond checking it with IsValid.

The listing methods have a related limit. GetQueriesNames, GetReportsName, GetCubesNames and GetPivotsNames are all static and take wfvFilePath. Each creates its own WFVProject, opens the file, loops over one collection of the engine project, copies the names and closes again. A caller who wants all four lists for one file therefore opens the project four times. A caller who already holds an open WFVProject cannot ask it for names at all, because the loops reach into the private _projectInst of a local object.

The two needs meet in one place. If the loops live on the instance, they work for whatever is open, whether it came from a path or from bytes. I would rather do that than add four more statics taking byte[]. Those would repeat the open, loop, close shape yet again, and a caller wanting several lists would still pay for several opens.

So each static keeps its signature and its using block, opens the path and then returns the result of a parameterless instance method of the same name. C# allows a static and an instance method to share a name when their parameters differ, so GetQueriesNames(path) and wfv.GetQueriesNames() live side by side. I keep the slightly uneven name GetReportsName for the instance form too, so that each pair matches.

For a file with two queries named Sales and Stock, GetQueriesNames(path) today returns a list holding Sales and Stock in the order the engine yields them. After the change it opens the same file, runs the same foreach over Queries and returns the same two names in the same order. The list is fully built before the return, and only then does the using block dispose the project, so nothing in the result depends on the engine object still being alive.

The instance methods need an answer for when nothing is open. SaveAs already treats that state as harmless and does nothing, so throwing would be out of step. An empty list would be misleading, because it would look like a project with no queries. I return null, which keeps "no project" distinct from "no items", and I state it in each summary. The statics never meet this case: a failed open throws before the listing is reached.

Making the byte[] overload of Open public is the smallest way to let bytes in. Its body already does the right thing in the right order, including closing an earlier project. One source-level effect is worth knowing: a call written literally as Open(null) would become ambiguous between string and byte[]. Opening a null path is not a sensible call, and a null held in a string variable still resolves as it does now, so I accept that.

Saving is the part that changes character once bytes are open to callers. Save passes null to SaveAs, and the comment there says this lets the engine choose the target. For a project opened from a file, that is the opened path, as the summary of Save says. For a project that came from bytes there is no such path, and what the engine does with null is probably undefined from our side. It might fail obscurely or write somewhere unexpected.

I therefore want the class to remember that a project came from bytes. A flag is set once the new instance exists and before Open2 runs, so even a project whose bytes fail to load is marked. SaveAs then checks it: when the project came from bytes and path is null, it falls back to the path this project was last saved to, and if there is none it throws an InvalidOperationException saying that a path is needed.

Remembering the path ourselves matters. I could simply drop the flag after the first successful SaveAs and trust the engine to take null from then on, but that rests on engine behaviour I would have to check. Passing the remembered path explicitly needs no such assumption. The path is stored only after the engine's SaveAs returns, so a save that throws does not leave a bad target behind.

Take a project opened from bytes. Sending it through Save under the present lines would reach the engine as SaveAs(null). Under the new lines the same call throws. If the caller first does SaveAs("copy.wfv") and then Save(), the first call passes "copy.wfv" and records it, and the second also reaches the engine with "copy.wfv". A project opened from a path skips the whole branch, so Save still sends null and SaveAs still sends whatever it was given.

The guard belongs in SaveAs rather than Save, because a caller can pass null to SaveAs directly and would land in the same hole. It sits inside the existing check for an open project, so saving with nothing open stays a silent no-op, whatever was opened earlier.

Both pieces of state have to go when the project goes. Close is where _projectInst becomes null, and both Open overloads call it before replacing a project, so resetting there covers reuse of one WFVProject. Without that, opening a file after a byte project would carry over the old target, and a plain Save could overwrite the wrong file. The comments on Save must also change, since the engine no longer picks the target in every case.

Tests should pin a few things. The four instance lists should equal the static ones for the same file, and should be the same when that file's bytes are opened instead. Each instance list should be null before any open and after Close. A save without a target on a byte project should throw InvalidOperationException, and should succeed after a SaveAs with a path. Finally, opening bytes, saving them to one path, then opening a second file and calling Save should leave the first path untouched.

@@ -12,6 +12,10 @@
     public class WFVProject : IDisposable
     {
         private IZalviRoProject _projectInst;
+        // True while the open project came from bytes and so has no file of its own.
+        private bool _openedFromBytes;
+        // Where a project opened from bytes was last saved; null until then.
+        private string _bytesSavePath;
 
         public WFVProject()
         {
@@ -50,13 +54,15 @@
         }
 
         /// <summary>
-        /// Open a WFV project from bytes.
-        /// </summary>
-        private void Open(byte[] data)
+        /// Open a WFV project from bytes. Such a project has no file of its own, so it must be
+        /// saved with SaveAs and a path before Save can be used.
+        /// </summary>
+        public void Open(byte[] data)
         {
             if (_projectInst != null)
                 this.Close();
             this.CreateProjectInst();
+            _openedFromBytes = true;
             // The bytes travel as an array VARIANT to the same Open2 as a path.
             _projectInst.Open2(data);
         }
@@ -74,15 +80,20 @@
                 if (Marshal.IsComObject(_projectInst))
                     Marshal.ReleaseComObject(_projectInst);
                 _projectInst = null;
-            }
-        }
-
-        /// <summary>
-        /// Save the project to the opened file path.
+                // The next project must not inherit the save target of this one.
+                _openedFromBytes = false;
+                _bytesSavePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Save the project to the opened file path. A project opened from bytes goes to the path
+        /// it was last saved to; without one an InvalidOperationException is thrown.
         /// </summary>
         public void Save()
         {
-            // Passes null to SaveAs so the engine chooses the target.
+            // Passes null to SaveAs so the engine chooses the target, or SaveAs itself does for a
+            // project opened from bytes.
             this.SaveAs(null);
         }
         /// <summary>
@@ -93,7 +104,18 @@
             // Does nothing when no project is open.
             if (_projectInst != null)
             {
+                if (_openedFromBytes)
+                {
+                    // The engine knows no file for this project, so null cannot be left to it.
+                    if (path == null)
+                        path = _bytesSavePath;
+                    if (path == null)
+                        throw new InvalidOperationException("A project opened from bytes must be saved to a file path first.");
+                }
                 _projectInst.SaveAs(path);
+                // Remembered only after the engine has accepted the path.
+                if (_openedFromBytes)
+                    _bytesSavePath = path;
             }
         }
 
@@ -136,16 +158,28 @@
         /// </summary>
         public static List<string> GetQueriesNames(string wfvFilePath)
         {
-            List<string> names = new List<string>();
-            using (WFVProject wfv = new WFVProject())
-            {
-                wfv.Open(wfvFilePath);
-                // The collection is iterated while the project is open. The names are copied out
-                // before the using block closes it.
-                foreach (IZalviRoPrjItemQueryBase item in wfv._projectInst.Queries)
-                    names.Add(item.Name);
-            }
-            return names;
+            using (WFVProject wfv = new WFVProject())
+            {
+                wfv.Open(wfvFilePath);
+                // The names are copied out before the using block closes the project.
+                return wfv.GetQueriesNames();
+            }
+        }
+
+        /// <summary>
+        /// Return the list of queries in the open project, or null when no project is open.
+        /// </summary>
+        public List<string> GetQueriesNames()
+        {
+            if (_projectInst != null)
+            {
+                // The list holds copies of the names, so it stays usable after Close.
+                List<string> names = new List<string>();
+                foreach (IZalviRoPrjItemQueryBase item in _projectInst.Queries)
+                    names.Add(item.Name);
+                return names;
+            }
+            return null;
         }
 
         /// <summary>
@@ -153,14 +187,26 @@
         /// </summary>
         public static List<string> GetReportsName(string wfvFilePath)
         {
-            List<string> names = new List<string>();
-            using (WFVProject wfv = new WFVProject())
-            {
-                wfv.Open(wfvFilePath);
-                foreach (IZalviRoPrjItemReport item in wfv._projectInst.Reports)
-                    names.Add(item.Name);
-            }
-            return names;
+            using (WFVProject wfv = new WFVProject())
+            {
+                wfv.Open(wfvFilePath);
+                return wfv.GetReportsName();
+            }
+        }
+
+        /// <summary>
+        /// Return the list of reports in the open project, or null when no project is open.
+        /// </summary>
+        public List<string> GetReportsName()
+        {
+            if (_projectInst != null)
+            {
+                List<string> names = new List<string>();
+                foreach (IZalviRoPrjItemReport item in _projectInst.Reports)
+                    names.Add(item.Name);
+                return names;
+            }
+            return null;
         }
 
         /// <summary>
@@ -168,14 +214,26 @@
         /// </summary>
         public static List<string> GetCubesNames(string wfvFilePath)
         {
-            List<string> names = new List<string>();
-            using (WFVProject wfv = new WFVProject())
-            {
-                wfv.Open(wfvFilePath);
-                foreach (d7vnrtEXLib.IZalviRoPrjItemCubeBase item in wfv._projectInst.Cubes)
-                    names.Add(item.Name);
-            }
-            return names;
+            using (WFVProject wfv = new WFVProject())
+            {
+                wfv.Open(wfvFilePath);
+                return wfv.GetCubesNames();
+            }
+        }
+
+        /// <summary>
+        /// Return the list of cubes in the open project, or null when no project is open.
+        /// </summary>
+        public List<string> GetCubesNames()
+        {
+            if (_projectInst != null)
+            {
+                List<string> names = new List<string>();
+                foreach (d7vnrtEXLib.IZalviRoPrjItemCubeBase item in _projectInst.Cubes)
+                    names.Add(item.Name);
+                return names;
+            }
+            return null;
         }
 
         /// <summary>
@@ -183,14 +241,26 @@
         /// </summary>
         public static List<string> GetPivotsNames(string wfvFilePath)
         {
-            List<string> names = new List<string>();
-            using (WFVProject wfv = new WFVProject())
-            {
-                wfv.Open(wfvFilePath);
-                foreach (d7vnrtEXLib.IZalviRoPrjItemPivot item in wfv._projectInst.Pivots)
-                    names.Add(item.Name);
-            }
-            return names;
+            using (WFVProject wfv = new WFVProject())
+            {
+                wfv.Open(wfvFilePath);
+                return wfv.GetPivotsNames();
+            }
+        }
+
+        /// <summary>
+        /// Return the list of pivots in the open project, or null when no project is open.
+        /// </summary>
+        public List<string> GetPivotsNames()
+        {
+            if (_projectInst != null)
+            {
+                List<string> names = new List<string>();
+                foreach (d7vnrtEXLib.IZalviRoPrjItemPivot item in _projectInst.Pivots)
+                    names.Add(item.Name);
+                return names;
+            }
+            return null;
         }
 
         /// <summary>
